A master custom layer requested while a popout, the VCA layer, bus pans or an FX window is showing is simply lost. When the surface later brings its layer back, it returns to the previous one, so the operator has to ask again. We want the surface to keep the latest such request and show that layer on the next normal return instead of the previous one. Only a layer this surface can show should wait, asking for no layer should withdraw it, and other code should be able to read which layer is waiting.

ActivateLayerFunction checks a row of flags before it touches the strips: VCA_PopoutActive, VcaLayerActive, BUS_PopoutActive, ShowBusPans and the two FX windows. If any of them is true it returns at once. Refusing to rebuild is right, because the faders are in use for something else at that moment. The trouble is that the requested name is thrown away along with the rebuild, and nothing in that branch records that anyone asked.

The loss becomes visible on the way back. ActivateCurrentLayer, when isStart is false, writes PreviousMainCustomLayer into ActivateSv and then runs LayerProcessor with the TextReturnSV id. It has no means of knowing about a newer request, so it restores the old layer with full confidence. The refusal and the return each make sense alone; what is missing is a piece of state between them.

Take a surface whose PreviousMainCustomLayer is "Band", with BUS_PopoutActive true, and a request for "Strings". Today the flag check returns, and a later ActivateCurrentLayer() sets ActivateSv.Data to "Band". With the new lines the refused call stores "Strings" in PendingMainCustomLayer, and the same later call sets ActivateSv.Data to "Strings". If nothing was requested during the popout, the pending name is null and the result is "Band", as now.

I considered reacting to the popout closing, for instance by giving BUS_PopoutActive a setter that starts the activation. That covers only one of the six conditions, and several can be true together, so one flag going false does not mean the faders are free. It would also start a rebuild from a plain property write. ActivateCurrentLayer is already the point where the surface asks for its layer back, and the message and layer processing code already calls it with false, so choosing the name there needs no new calls.

Writing the refused name straight into PreviousMainCustomLayer would be shorter, but I do not want that. That field is probably maintained by the deactivation code, and overloading it would blur what was last shown with what is wanted next. A separate property keeps the two apart, and a public getter with a private setter lets a screen show the waiting layer without being able to alter it.

Not every refused name deserves to wait. On a console with two screens a layer can belong to the other surface, and a name may match no file in the cache at all. If such a name were kept, the next return would fail to load it and end with the dummy faders, where today the previous layer comes back. So the name is checked against CachedLayerFileList first, and one that this surface cannot show leaves any earlier waiting name alone.

That check needs the same side rule that the start-up scan and the loader each spell out: both flags default to true, OnLeftSide and IsonLeftScreen are read only when OnLeftSide is present, and a single-screen console forces the screen flag to true. Writing it a third time invites the copies to drift, and a drift here would mean remembering a layer that the loader then refuses. I move the rule into ReadLayerSide and let all three places use it. It parses the same attributes in the same order, so a malformed value still throws in the scan and in the loader.

As a second example, take the left-hand surface of a two-screen console and a master layer whose file has OnLeftSide "true" and IsonLeftScreen "false". ReadLayerSide returns false, which differs from IsThistheLefthandSurface, so CanShowMasterLayer returns false and nothing is stored. The next return still loads the previous layer, exactly as it does now. On a single-screen console the same file gives true and the name may wait.

Two names are handled as a withdrawal. A single space is this code's way of saying that no layer is wanted, so it clears the waiting name and the return falls back to the previous layer, as it does at present. A request for PreviousMainCustomLayer itself also clears it, since that layer comes back anyway. This second rule matters because ActivateCurrentLayer can itself be refused: without it, a refused restore of "Band" would be stored as though somebody had asked for it, and would later win even if the previous layer had changed in the meantime.

The reverse case also holds. If "Strings" is waiting and ActivateCurrentLayer runs while a window is still open, "Strings" goes round again, is refused again and is stored again. The waiting name therefore survives any number of early attempts and gives way only to a newer request.

Once a call gets past the flag check, the waiting name is cleared whatever the call asks for. A direct request for "Choir" after the popout closes must not be overruled later by a stale "Strings". Clearing there, and not only after a successful load, also means that a name which has disappeared from the cache since it was stored is tried once and then forgotten.

Start-up needs one guard. While CustomStarted is false, the first activation replaces the requested name with whatever ActivateStartUpCustomLayer finds, so a name refused before that has no say today. I do not store anything until start-up has happened, which leaves the choice of the start-up layer untouched. Calls with isStart true also keep what ActivateSv already holds.

The name is written inside the section that the mutex guards, and ActivateCurrentLayer reads it once, outside that section, as a single reference. The worst outcome is that a request landing at that very instant is missed by this return. One side effect is worth knowing: a refused call now reads the cached files, so a file with a broken Type would throw there, where the flag check previously returned first. The same file already breaks an ordinary activation, so I see no reason to hide it. I still have to confirm that LayerProcessor passes ActivateSv.Data on to ActivateLayerFunction unchanged, as it probably does, and whether switching a layer off elsewhere ought to withdraw a waiting one too.

Tests should pin down the return with and without a waiting name, the latest of two refused requests winning, and the single space withdrawing one. They should also cover a layer for the other surface leaving the waiting name as it was, a refused restore of the previous layer storing nothing, and an accepted request clearing the name. For ReadLayerSide, a file without OnLeftSide, one without IsonLeftScreen and a single-screen console are enough to hold the shared rule in place.

@@ -6,7 +6,9 @@
  * Libitem, then hands the strip count to MoveForCustomStrips and StartCustomAssignments.
  * CreateMasterFaderAssigmentSet turns one CustomHardware entry into its AssignmentSet, chosen by
  * layer type. The first activation runs ActivateStartUpCustomLayer once to find the layer marked
- * active for this surface, and CustomStarted records that this has happened. AddCustomsSvs,
+ * active for this surface, and CustomStarted records that this has happened. A layer requested
+ * while a popout, the VCA layer, bus pans or an FX window is showing waits in
+ * PendingMainCustomLayer until ActivateCurrentLayer next restores the layer. AddCustomsSvs,
  * AddCustomFunctions and AddCustomAssignments register the three layer-control state variables,
  * their handlers and the incoming connections that feed them.
  */
@@ -38,6 +40,13 @@
         /// while it is true.
         /// </summary>
         public bool BUS_PopoutActive { get; set; }
+
+        /// <summary>
+        /// Name of the master layer last requested while ActivateLayerFunction could not change
+        /// the layer, or null when none is waiting. ActivateCurrentLayer prefers it to the
+        /// previous layer, and any request that gets through clears it.
+        /// </summary>
+        public string PendingMainCustomLayer { get; private set; }
         
         #endregion
 
@@ -305,6 +314,28 @@
         }
 
         /// <summary>
+        /// Reads the side flags of one layer file. The return value tells whether the layer belongs
+        /// to the left screen, and onLeftSide tells on which side of the screen its strips sit.
+        /// </summary>
+        private bool ReadLayerSide(XElement root, out bool onLeftSide)
+        {
+            onLeftSide = true;
+            bool isOnLeftScreen = true;
+
+            // IsonLeftScreen is read only inside this block, so a file without OnLeftSide keeps
+            // both flags true.
+            if (root.Attribute("OnLeftSide") != null)
+            {
+                onLeftSide = Convert.ToBoolean(root.Attribute("OnLeftSide").Value);
+                isOnLeftScreen = Convert.ToBoolean((string)root.Attribute("IsonLeftScreen") ?? "true");
+                // A console with one screen overrides the flag even when the file says false.
+                if (!MySurfaceDM.ConsolehasTWOScreens) isOnLeftScreen = true;
+            }
+
+            return isOnLeftScreen;
+        }
+
+        /// <summary>
         /// ActivateStartUpCustomLayer
         /// </summary>
         private string ActivateStartUpCustomLayer()
@@ -332,19 +363,10 @@
                     // one makes .Value throw, and a value that Convert.ToBoolean or ToInt16 cannot
                     // parse throws a FormatException.
                     bool Active = Convert.ToBoolean(item.Root.Attribute("Active").Value);
-                    bool OnLeftSide = true; bool isOn = true;
-                    // Files without IsonLeftScreen count as being on this side, as does every
-                    // layer on a console with one screen.
-                    if (item.Root.Attribute("OnLeftSide") != null)
-                    {
-                        OnLeftSide = Convert.ToBoolean(item.Root.Attribute("OnLeftSide").Value);
-                        // IsonLeftScreen is read only inside this block, so a file without
-                        // OnLeftSide also keeps isOn true. A console with one screen overrides
-                        // isOn to true even when the file says false.
-                        isOn = Convert.ToBoolean((string)item.Root.Attribute("IsonLeftScreen") ?? "true");
-                        if (!MySurfaceDM.ConsolehasTWOScreens) isOn = true;
-
-                    }
+                    // Only the screen flag matters here; the side of the strips is used when the
+                    // layer is built.
+                    bool OnLeftSide;
+                    bool isOn = ReadLayerSide(item.Root, out OnLeftSide);
 
 
 
@@ -393,9 +415,54 @@
         }
 
         /// <summary>
+        /// Tells whether ActivateLayerFunction would build the named layer on this surface. As
+        /// there, the first cached master layer with a matching name decides.
+        /// </summary>
+        private bool CanShowMasterLayer(string layername)
+        {
+            foreach (var item in MySurfaceDM.CachedLayerFileList)
+            {
+                LayerLibItem.LayerType layerType = (LayerLibItem.LayerType)Convert.ToInt16(item.Root.Attribute("Type").Value);
+                if (layerType == LayerLibItem.LayerType.MASTER_LAYER && item.Root.Attribute("Name").Value == layername)
+                {
+                    bool OnLeftSide;
+                    return MySurfaceDM.IsThistheLefthandSurface == ReadLayerSide(item.Root, out OnLeftSide);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a layer request that could not be carried out, so that ActivateCurrentLayer can
+        /// bring the layer up later. Called with CustomLayerAssignmentMutex held.
+        /// </summary>
+        private void RememberPendingLayer(string layername)
+        {
+            // The first activation takes its layer from the start-up scan and ignores the
+            // requested name, so there is nothing to keep before that.
+            if (!CustomStarted) return;
+
+            // A single space asks for no layer, and the previous layer is restored anyway. Both
+            // withdraw whatever was waiting.
+            if (layername == " " || layername == PreviousMainCustomLayer)
+            {
+                PendingMainCustomLayer = null;
+                return;
+            }
+
+            // A layer that is unknown or belongs to the other surface must not displace the
+            // previous layer, nor an earlier request that this surface can show.
+            if (CanShowMasterLayer(layername))
+            {
+                PendingMainCustomLayer = layername;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the custom strips for the named master layer, or for the start-up layer on the
         /// first call. When audio is not running or no layer is applied, it falls back to the dummy
-        /// fader set.
+        /// fader set. A request refused because the faders are in use elsewhere is kept in
+        /// PendingMainCustomLayer.
         /// </summary>
         private void ActivateLayerFunction(string layername)
         {
@@ -417,12 +484,18 @@
                 try
                 {
                     // While any VCA or bus popout, the VCA layer, bus pans or an FX window is
-                    // showing, the method returns at once. The finally block still releases the
-                    // mutex and, because runDummyAssignemnt is false, queues the dummy fader set.
+                    // showing, the request is only remembered and no strip is rebuilt. The finally
+                    // block still releases the mutex and, because runDummyAssignemnt is false,
+                    // queues the dummy fader set.
                     if (VCA_PopoutActive || VcaLayerActive || BUS_PopoutActive || MySurfaceDM.BusBarMultiInfo.ShowBusPans || MySurfaceDM.FxExtendedWnd.IsShown || MySurfaceDM.SingleFXUnit.IsShown )
                     {
+                        RememberPendingLayer(layername);
                         return;
                     }
+
+                    // A request that gets this far replaces any that was waiting, whichever layer
+                    // it names.
+                    PendingMainCustomLayer = null;
 
                     // Cleared for the whole rebuild and set back to true in the finally block on
                     // every path that got the mutex.
@@ -451,15 +524,10 @@
 
                           
                             LayerLibItem.LayerType layerType = (LayerLibItem.LayerType)Convert.ToInt16(item.Root.Attribute("Type").Value);
-                            bool OnLeftSide = true; bool isOn = true;
-                            // Uses the same side rules as the start-up scan, so a file is accepted
-                            // or refused on the same terms in both places.
-                            if (item.Root.Attribute("OnLeftSide") != null)
-                            {
-                                OnLeftSide = Convert.ToBoolean(item.Root.Attribute("OnLeftSide").Value);
-                                isOn = Convert.ToBoolean((string)item.Root.Attribute("IsonLeftScreen") ?? "true");
-                                if (!MySurfaceDM.ConsolehasTWOScreens) isOn = true;
-                            }
+                            // Uses the same side rules as the start-up scan and CanShowMasterLayer,
+                            // so a file is accepted or refused on the same terms everywhere.
+                            bool OnLeftSide;
+                            bool isOn = ReadLayerSide(item.Root, out OnLeftSide);
                             if (layerType == LayerLibItem.LayerType.MASTER_LAYER)
                             {
                                 if (layername1 == name)
@@ -616,10 +684,11 @@
 
         public void ActivateCurrentLayer(bool isStart=false)
         {
-            // On a normal call the previous layer name is loaded into ActivateSv first. With
+            // On a normal call a layer requested while the faders were in use elsewhere is loaded
+            // into ActivateSv first, or the previous layer name when none is waiting. With
             // isStart true, ActivateSv keeps what it already holds, such as the name set by the
             // start-up scan.
-            if(!isStart) ActivateSv.Data = PreviousMainCustomLayer;
+            if(!isStart) ActivateSv.Data = PendingMainCustomLayer ?? PreviousMainCustomLayer;
             // Goes through the same handler that AddCustomFunctions maps to the TextReturnSV id,
             // so activation follows the same path as an incoming TextReturnSV update.
             LayerProcessor((ushort)StateVariableIDs.LayerCtlSvIds.TextReturnSV);
